When the pause tests fail, the output is too thin to diagnose. A failed step in the resume countdown reports only one expected and actual value, such as "2" against "3". It does not show the time scale, the stop and pause flags, whether the panel is showing, or which moment after cancel was being checked. The focus tests have the same gap. Failures should report the whole pause state at the step that broke, and every check should stay as strict as it is today.

The pause test taps the pause button, then cancel, and then advances the host in timed steps. At 0.75 s, 1.45 s and 2.15 s it checks the timer text. At 2.85 s it checks the time scale, `TempstaticMemory.stop`, `TempstaticMemory.pause` and whether the timer is still active. Each check is a bare `Assert.Equal`, `Assert.NotEqual`, `Assert.True` or `Assert.False`. Suppose the countdown runs one tick late. The only output is something like "Expected: 2, Actual: 3". That does not say whether the time scale has already gone back to 1, whether stop was restored early, or which step failed. Several steps check the same label, so the line number is the only clue. The focus tests are the same: a wrong `activeSelf` on the panel gives a bare true/false mismatch, and the stop value that produced it is not shown.

I will add a small helper next to the other builders that turns a `Pause_button` and a step name into one line. That line holds the timer text, whether the timer object is active, `Time.timeScale`, `stop`, `pause`, and whether the pause panel is active. Each assertion in the pause flow then uses the xUnit overload that takes a message, so a failure prints that line. The simpler option is to add more assertions or log inside the components. Extra assertions would only fail earlier and still explain nothing. Logging belongs to the components, which this test does not own.

The overloads that take a message are `Assert.True(bool, string)` and `Assert.False(bool, string)`, so the equality checks are written as `Assert.True(x == y, message)`. That keeps them exactly as strict. `timer.text == "3"` fails on the same values that `Assert.Equal("3", ...)` fails on. `Time.timeScale == 0f` and `!= 1f` are the same exact float comparisons the current asserts make. The text may be null before the countdown writes it, and string concatenation handles null without throwing, so the helper is safe at every step. At the 2.85 s step I build the message once and use it for all four checks, because nothing changes state between them. For the other steps the message is built as each assertion is called, which is the moment being checked.

Take a run where the timer still reads "3" at 1.45 s. Today the output is "Assert.Equal() Failure, Expected: 2, Actual: 3". With the helper it reads "1.45 s after cancel: timer='3' active=True timeScale=0 stop=False pause=True panel=False" (the flag values depend on the component). That shows at once that the scale never moved and which step failed. For the focus case with playing true and a panel that stayed hidden, the message begins "focus lost with stop=True" and goes on to give the scale and the flags.

No test changes in what it expects. The timings, the expected strings and the flag values stay the same, and the comment about 3, 2, 1 and 2.85 s remains accurate. The `BuildPause` wiring stays as it is. The two focus cases now share the helper, so the pause-related tests report failures in one consistent form.

@@ -140,26 +140,27 @@
 		Host.Frame();
 		Tap(pause.gameObject);
 		// Pausing zeroes the time scale and clears stop, the flag that marks a round in play.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(pause.puase_panel.activeSelf);
-		Assert.False(TempstaticMemory.stop);
+		Assert.True(Time.timeScale == 0f, PauseState(pause, "after the pause tap"));
+		Assert.True(pause.puase_panel.activeSelf, PauseState(pause, "after the pause tap"));
+		Assert.False(TempstaticMemory.stop, PauseState(pause, "after the pause tap"));
 		Host.Step(1f);
 		Tap(pause.pause_cancel_button);
-		Assert.False(pause.puase_panel.activeSelf);
+		Assert.False(pause.puase_panel.activeSelf, PauseState(pause, "after the cancel tap"));
 		// The countdown shows 3 at 0.75 s, 2 at 1.45 s and 1 at 2.15 s, while the scale is not yet
 		// 1. At 2.85 s full speed and stop return, pause clears and the timer hides.
 		Host.Step(0.75f);
-		Assert.Equal("3", pause.timer.text);
+		Assert.True(pause.timer.text == "3", PauseState(pause, "0.75 s after cancel"));
 		Host.Step(0.7f);
-		Assert.Equal("2", pause.timer.text);
+		Assert.True(pause.timer.text == "2", PauseState(pause, "1.45 s after cancel"));
 		Host.Step(0.7f);
-		Assert.Equal("1", pause.timer.text);
-		Assert.NotEqual(1f, Time.timeScale);
+		Assert.True(pause.timer.text == "1", PauseState(pause, "2.15 s after cancel"));
+		Assert.True(Time.timeScale != 1f, PauseState(pause, "2.15 s after cancel"));
 		Host.Step(0.7f);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(TempstaticMemory.stop);
-		Assert.False(TempstaticMemory.pause);
-		Assert.False(pause.timer.gameObject.activeSelf);
+		string resumed = PauseState(pause, "2.85 s after cancel");
+		Assert.True(Time.timeScale == 1f, resumed);
+		Assert.True(TempstaticMemory.stop, resumed);
+		Assert.False(TempstaticMemory.pause, resumed);
+		Assert.False(pause.timer.gameObject.activeSelf, resumed);
 	}
 
 	[Theory]
@@ -174,8 +175,18 @@
 		// SendMessage calls OnApplicationFocus on the button's components, as the engine does when
 		// focus is lost.
 		pause.gameObject.SendMessage("OnApplicationFocus", false);
-		Assert.Equal(paused, pause.puase_panel.activeSelf);
-		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		string state = PauseState(pause, "focus lost with stop=" + playing);
+		Assert.True(pause.puase_panel.activeSelf == paused, state);
+		Assert.True(Time.timeScale == (paused ? 0f : 1f), state);
+	}
+
+	// Sums up the pause state in one line so a failed step shows the timer, the time scale, both
+	// static flags and the panel, not just the one value that was compared.
+	string PauseState(Pause_button pause, string step)
+	{
+		return step + ": timer='" + pause.timer.text + "' active=" + pause.timer.gameObject.activeSelf
+			+ " timeScale=" + Time.timeScale + " stop=" + TempstaticMemory.stop
+			+ " pause=" + TempstaticMemory.pause + " panel=" + pause.puase_panel.activeSelf;
 	}
 
 	Revival_control BuildRevive(string shownTime)
